The text on the workflow diagram's nodes is hard to read. The trigger node pads each trigger to 36 characters but leaves names of 37 to 40 characters unpadded, so the following triggers shift. With four or more triggers, the text is cut in the middle of a name, and nothing says how many were dropped. Long action descriptions are cut mid-word. A missing email definition shows two empty quotes, and an action of any unhandled type shows a blank box.

Actions created through the add dialog are drawn with whatever description the dialog returned instead of the fixed-width text every loaded action gets. Every node should carry readable, consistently laid-out text.

Every node the diagram draws carries a Description string that this component builds. `StartData` runs `BuildActionDescription` on each loaded action and `BuildTriggerDescription` on the trigger list. Both funnel their text through `ResizeDescription`, which always returns 120 characters. That fixed width is the contract with the script, and I keep it exactly. What I want to change is what goes into those 120 characters, and which nodes get them at all.

In the trigger text, each trigger becomes a segment "N- Name". Segments shorter than 36 characters are padded to 36. Segments over 40 are cut to their first 36 characters plus " ...". Segments of 37 to 40 characters keep their own length, because the padding loop runs zero times; the existing comment even says so. The joined segments go to `ResizeDescription`. The result is that where the second and third trigger start depends on how long the first name happens to be, so the columns do not line up.

The other trigger problem is what happens past three triggers. Take "Enrollment", "Graduation", "Withdrawal" and "Transfer". Today the four segments are 36 characters each, 144 in all. `ResizeDescription` keeps the first 116 and appends " ...", so the text ends in "4- Trans ...". With five or more triggers the rest vanish entirely, and nothing tells the reader they exist.

I want the trigger node to be a fixed grid. Each column is exactly 36 characters, and a name that does not fit is shortened inside its own column. Since 120 divided by 36 leaves three columns with 12 characters to spare, that spare tail is where the count of left-over triggers goes. For the four-trigger example, the new text is three padded columns (108 characters) followed by "+1 more" and five spaces. A list with no triggers currently yields 120 blank spaces; I make it say "No triggers configured" instead.

I keep the column width at 36 rather than moving to 40, because 36 is already what most segments get today. It also leaves room for the count after three columns, which 40 would not. The limits become named constants next to the methods. `DescriptionWidth` is 120, `TriggerSegmentWidth` is 36, the number of columns is derived from those two, and the " ..." suffix is shared.

For shortening, I write a single private helper that fits any text to an exact width. Text that fits is padded with `PadRight`, which replaces the character-at-a-time concatenation loops. Longer text is cut before " ...", at the last space at or before the cut point, so the ellipsis follows a whole word. If that space lies in the first half of the allowed room, or there is no space, the helper cuts at the limit exactly as now, so one very long word does not leave a mostly empty column. Whatever results is then padded back to the width.

`ResizeDescription` keeps its public signature and its 120-character guarantee and now delegates to the helper. A trigger column uses the same helper with 36. So one rule decides both where trigger columns end and where action descriptions end.

A worked trigger example is "Academic Probation Review Committee Notice". As "1- Academic Probation Review Committee Notice" it is 45 characters. Today it becomes "1- Academic Probation Review Committ ...", which is 40 characters and pushes the next trigger four places right. With the new lines, the cut point is 32 and the last space at or before index 32 sits at index 28. That gives "1- Academic Probation Review ..." at 32 characters, padded to 36, and the second trigger starts at position 36 like every other.

For action descriptions the same rule applies at 120. A description of 130 characters whose last space at or before index 116 is at index 110 becomes those 110 characters, then " ...", then six spaces. Today it would be the first 116 characters, split wherever they fall, plus " ...". Text of 120 characters or less is padded exactly as before, so 50 characters still get 70 spaces. Only text that must be shortened changes. The comment on `ResizeDescription` describes the old cut, so it is rewritten.

Two branches of `BuildActionDescription` produce unhelpful text. The email branch uses null-conditional access, so a deleted email definition gives "Send email '' with sub line ''". The document, interaction and hold-reason branches already say that the definition has been deleted and the action should be updated. I give the email branch the same message and read the properties directly once null is ruled out.

An action whose type matches none of the subtype checks keeps the empty string and becomes 120 spaces. I add a final else with a short generic sentence so the node is never blank. The comment above the chain says such actions end up as spaces, so it has to change too.

The remaining gap is `HandleActionCreated`. It takes the action from the add dialog and passes it to the script's createAction unchanged. It never runs `BuildActionDescription`, while every action loaded by `StartData` does. The new node is therefore drawn with whatever Description the dialog's model carries, which is probably empty or not fixed-width. It only gets proper text when a later `StartData` reloads the whole list. I build the description right before the script call, so a freshly added node looks like its neighbours. `HandleActionUpdated` already reloads through `StartData`, so it needs nothing. The header comment gains a sentence about created actions and a description of the trigger text.

`StringBuilder` needs System.Text, so that import comes along. `Math.Min` is in System, which is already imported. The parent opens this component with the same parameters as before. Nothing in the callable surface the script uses changes, and the descriptions keep their 120-character width.

A test should pin down several things. Every description is exactly 120 characters, for short, exact and long text. Each trigger column is exactly 36 for names of 36, 37, 40 and 45 characters. Four triggers end in "+1 more" and zero triggers give "No triggers configured". A long action description breaks after a whole word. A single unbroken 130-character word is still cut at 116. A missing email definition produces the deleted-definition message.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a workflow editor whose diagram is drawn by JavaScript, with .NET and the script
  * calling each other. After the first render it loads the workflow, its triggers and its actions,
- * gives every action a fixed-width description, and adds a synthetic "Trigger" node. It then hands
+ * gives every action a fixed-width description, and adds a synthetic "Trigger" node whose text
+ * shows the first triggers in equal-width columns and counts the rest. It then hands
  * the list and a DotNetObjectReference to the script's createWidget. The script calls back through
  * the JSInvokable methods to open dialogs, save or delete actions, change the start action, reload
  * data and report its size. Dialog results come back through HandleActionCreated and
- * HandleActionUpdated, which push changes into the diagram.
+ * HandleActionUpdated, which push changes into the diagram; a created action gets the same
+ * fixed-width description as the loaded ones before it is drawn.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -134,54 +137,72 @@
             _actionModels.Add(triggerModel);
         }
 
+        /// <summary>
+        /// Every node text handed to the script is exactly DescriptionWidth characters. The trigger
+        /// node shows up to MaxTriggerSegments triggers in columns of TriggerSegmentWidth
+        /// characters and uses the characters left after them to count any remaining triggers.
+        /// </summary>
+        private const int DescriptionWidth = 120;
+        private const int TriggerSegmentWidth = 36;
+        private const int MaxTriggerSegments = DescriptionWidth / TriggerSegmentWidth;
+        private const string Ellipsis = " ...";
+
         public string BuildTriggerDescription(List<TriggerModel> _triggerModels)
         {
+            if (_triggerModels.Count == 0)
+            {
+                // An empty list says so instead of leaving the trigger node blank.
+                return ResizeDescription("No triggers configured");
+            }
+
+            // Each trigger becomes one numbered column of exactly TriggerSegmentWidth characters;
+            // for example, "1- Enrollment" is 13 characters and gets 23 spaces, bringing it to 36,
+            // and a longer name is shortened to a whole word plus " ..." so the next column always
+            // starts at the same place.
+            var description = new StringBuilder();
+            int shown = Math.Min(_triggerModels.Count, MaxTriggerSegments);
+            for (int index = 0; index < shown; index++)
+            {
+                string triggerLine = $"{index + 1}- {_triggerModels[index].Name}";
+                description.Append(FitSegment(triggerLine, TriggerSegmentWidth));
+            }
+
+            // Triggers beyond the columns are counted in the space left after them rather than
+            // cut off partway; with four triggers the text ends in "+1 more".
+            int hidden = _triggerModels.Count - shown;
+            if (hidden > 0)
+            {
+                description.Append($"+{hidden} more");
+            }
+
+            // The joined columns are fitted to DescriptionWidth; three columns (108) get 12
+            // spaces, or the count followed by the rest of those 12 characters as spaces.
+            return ResizeDescription(description.ToString());
+        }
+
+        public async Task<string> BuildActionDescription(ActionModel action)
+        {
             string description = string.Empty;
-            int count = 1;
-            foreach (var trigger in _triggerModels)
-            {
-                // Each trigger becomes one numbered segment; for example, "1- Enrollment" is 13
-                // characters and gets 23 spaces, bringing it to 36.
-                string triggerLine = $"{count++}- {trigger.Name}";
-
-                int size = triggerLine.Count();
-                // Lines over 40 characters are cut to 36 plus " ...", which is 40 in total. Lines
-                // of 37 to 40 characters keep their length because the padding loop then runs zero
-                // times.
-                if (triggerLine.Count() > 40)
-                {
-                    triggerLine = triggerLine.Substring(0, (36)) + " ...";
+
+            // Only the first matching subtype sets the text; an action of any other type falls
+            // through to a generic sentence at the end of the chain.
+            if (action is ActionNotificationModel actionNotification)
+            {
+                description = $"Send '{actionNotification.Message}' " + (actionNotification.SenderId.HasValue ? "With Sender" : "Without a Sender");
+            }
+            else if (action is ActionSendEmailModel actionSendEmail)
+            {
+                // A missing email definition gets the same deleted-definition message as the
+                // other definition lookups instead of two empty quotes.
+                var email = await _emailDefinitionService.GetAsync(actionSendEmail.EmailDefinitionId);
+                if (email == null)
+                {
+                    description = "The Email Definition has been Deleted. Update this action.";
                 }
                 else
                 {
-                    for (int i = 0; i < (36 - size); i++)
-                    {
-                        triggerLine = triggerLine + " ";
-                    }
-                }
-                description = description + triggerLine;
-            }
-
-            // The joined segments are fitted to 120 characters; for example, three 36-character
-            // lines (108) get 12 spaces, while four (144) are cut.
-            return ResizeDescription(description);
-        }
-        public async Task<string> BuildActionDescription(ActionModel action)
-        {
-            string description = string.Empty;
-
-            // Only the first matching subtype sets the text; an action of any other type keeps the
-            // empty string and ends up as 120 spaces.
-            if (action is ActionNotificationModel actionNotification)
-            {
-                description = $"Send '{actionNotification.Message}' " + (actionNotification.SenderId.HasValue ? "With Sender" : "Without a Sender");
-            }
-            else if (action is ActionSendEmailModel actionSendEmail)
-            {
-                // If no email definition is found, the null-conditional access puts empty text
-                // into both quotes rather than showing a deleted-definition message.
-                var email = await _emailDefinitionService.GetAsync(actionSendEmail.EmailDefinitionId);
-                description = $"Send email '{email?.Name}' with sub line '{email?.SubjectLine}'";
+                    description = $"Send email '{email.Name}' with sub line '{email.SubjectLine}'";
+                }
             }
             else if (action is ActionAddDocumentModel actionAddDocument)
             {
@@ -223,27 +244,45 @@
                 else
                     description = $"Release \"{holdReason.Name}\" hold";
             }
+            else
+            {
+                // Any other action type still gets readable text rather than a blank box.
+                description = "No details are available for this action type.";
+            }
 
             return ResizeDescription(description);
         }
+
         public string ResizeDescription(string description)
         {
-            // The result is always exactly 120 characters: for example, 50 characters get 70
-            // spaces, 120 are left as they are, and 130 become the first 116 plus " ...".
-            int size = description.Count();
-            if (size > 120)
-            {
-                description = description.Substring(0, (116)) + " ...";
-            }
-            else
-            {
-                for (int i = size; i < 120; i++)
-                {
-                    description = description + " ";
-                }
-
-            }
-            return description;
+            // The result is always exactly DescriptionWidth (120) characters: for example, 50
+            // characters get 70 spaces and 120 are left as they are. Longer text is shortened after
+            // the last whole word that fits before " ..." and then padded, so 130 characters whose
+            // last space at or before index 116 is at index 110 become those 110 characters,
+            // " ..." and six spaces.
+            return FitSegment(description, DescriptionWidth);
+        }
+
+        /// <summary>
+        /// Returns the text exactly width characters long. Text that fits is padded with spaces;
+        /// longer text ends in " ..." after the last whole word that fits, unless that would leave
+        /// the segment less than half full, in which case it is cut at the limit.
+        /// </summary>
+        private string FitSegment(string text, int width)
+        {
+            if (text.Length <= width)
+            {
+                return text.PadRight(width);
+            }
+
+            int cut = width - Ellipsis.Length;
+            int lastSpace = text.LastIndexOf(' ', cut);
+            if (lastSpace > cut / 2)
+            {
+                cut = lastSpace;
+            }
+
+            return (text.Substring(0, cut).TrimEnd() + Ellipsis).PadRight(width);
         }
 
         /// <summary>
@@ -334,6 +373,9 @@
         public async Task HandleActionCreated(ActionModel action)
         {
             IsAddActionVisible = false;
+            // The new action gets the same fixed-width description as the loaded actions before
+            // the script draws it, instead of waiting for the next full reload.
+            action.Description = await BuildActionDescription(action);
             // The new action is placed on the connection chosen in AddAction and drawn at the
             // current zoom level.
             await JSRuntime.InvokeVoidAsync("createAction", myWrapperRef, "diagram", action, connectionId, zoomLevel);
